The unicast download parameters carry protocol, host, port, path and file name separately, and the class offers no way to get the finished download address. Every consumer has to join the parts itself and decide alone about slashes, special characters and an unset port. Please let the parameters give the complete address themselves. A port of zero should mean the protocol's default port, and path and file name should count as plain text. If protocol, host or file name is missing, or the port is impossible, it should fail with a clear error. The serialized data must stay as it is.

The class is a plain holder of values. Port is a bare uint with a getter and a setter, its comment says only that it gets or sets the port, and the time-out property that closes the class is of the same sort. Nothing at the end of the class brings the parts together, so whoever wants to start a unicast download has to assemble the address by hand. T_TargetSoftwareVersion exposes an instance through its UnicastDownloadParameters property, so the natural place to ask for the address is that object.

Joining the parts looks trivial, but several decisions hide in it. Path may or may not begin or end with a slash, a file name may contain a space or a hash sign, and Port is zero whenever nobody has set it. Written as simple concatenation, a zero port ends up literally in the address, and a hash sign in a file name turns the rest of the name into a fragment. These answers depend on what the fields mean, so they belong beside the fields and not in each consumer.

I add a method, GetDownloadUri, which returns a Uri. A computed property would read more nicely, but this type exists to be serialized, as the DataMember attributes show, and some serializers write out get-only properties. A method cannot slip into the data that way. The existing properties, their types and their names are untouched, so reading and writing the parameters works as before. The only new import is System, for Uri, UriBuilder and InvalidOperationException.

For the assembly I prefer UriBuilder to string formatting. It puts the separators in place, leaves out the port when it is given -1, and puts brackets around an IPv6 host. Path and file name I prepare myself: Path is split at slashes, empty pieces are dropped, each piece goes through Uri.EscapeDataString, and the file name gets the same treatment. This means both are read as plain text. A value that is already escaped is escaped again, so "a%20b" becomes "a%2520b". That is the price of one clear rule, and the method's comment states it. Whether any sender delivers escaped paths still has to be checked.

Port needs the most care because it is unsigned while UriBuilder takes an int. A direct cast in the usual unchecked context turns 4294967295 into -1, which UriBuilder understands as "use the default", so a nonsense value would pass silently. I therefore compare with 65535 before casting and throw if Port is larger. Zero is mapped to -1 on purpose, since an unset uint cannot be told apart from an explicit zero and port zero is no usable download target. The comment on Port has to say so, because the value now carries that meaning.

Take Protocol "http", Port 8080, Path "/fw/" and FileName "image 1.bin". Today the object hands back just those four values and the host. With the method, the result has port 8080 and the path "/fw/image%201.bin", and it is the same whether Path is "/fw/", "fw" or "fw/". With Port 0 and the rest unchanged, the returned Uri reports port 80, the default for http, and its text contains no port at all. With Port 70000 the method throws and names Port and the limit.

A missing Path is legitimate, because the file may lie at the root; null and the empty string both give "/image%201.bin". Protocol, Host and FileName cannot be left out in a meaningful way, so an empty or null value in any of them raises InvalidOperationException, with a message built from the existing element name constants. A host that is present but malformed is left to the framework, whose own exception already describes it. None of this runs on assignment, so incomplete parameters can still be filled, stored and passed around; only asking for the address is strict.

A test should pin down the slash variants of Path, the null Path, a space and a hash sign in the file name, and ports 0, 65535, 65536 and 4294967295. The last matters most, as it is the one a careless cast would let through. One case each for a missing protocol, host and file name covers the other error. A comparison of the serialized output before and after calling the method would confirm that the data stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Bellelin.BTA.Model
@@ -23,6 +24,11 @@
         public const string PropertyUnicastTimeOutMilliseconds          = "UnicastTimeOutMilliseconds";
 
         /// <summary>
+        /// Highest port number that a download address can hold.
+        /// </summary>
+        private const uint MaximumPort                                  = 65535;
+
+        /// <summary>
         /// Gets or sets the host.
         /// </summary>
         [DataMember(Name = PropertyHost)]
@@ -35,7 +41,7 @@
         public string Protocol { get; set; }
 
         /// <summary>
-        /// Gets or sets the port.
+        /// Gets or sets the port. Zero stands for the default port of the protocol.
         /// </summary>
         [DataMember(Name = PropertyPort)]
         public uint Port { get; set; }
@@ -69,5 +75,41 @@
         /// </summary>
         [DataMember(Name = PropertyUnicastTimeOutMilliseconds)]
         public uint UnicastTimeOutMilliseconds { get; set; }
+
+        /// <summary>
+        /// Builds the download address from protocol, host, port, path and file name.
+        /// Path and file name are taken as plain text and are escaped here.
+        /// This is a method and not a property, so that it stays out of the serialized data.
+        /// </summary>
+        /// <returns>The absolute address of the file to download.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Protocol, host or file name is missing, or the port is out of range.
+        /// </exception>
+        public Uri GetDownloadUri()
+        {
+            if (string.IsNullOrEmpty(Protocol) || string.IsNullOrEmpty(Host) || string.IsNullOrEmpty(FileName))
+            {
+                throw new InvalidOperationException(
+                    PropertyProtocol + ", " + PropertyHost + " and " + PropertyFileName + " are required for the download address.");
+            }
+
+            if (Port > MaximumPort)
+            {
+                throw new InvalidOperationException(PropertyPort + " must not exceed " + MaximumPort + ".");
+            }
+
+            string fullPath = "/";
+            foreach (string segment in (Path ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                fullPath += Uri.EscapeDataString(segment) + "/";
+            }
+
+            fullPath += Uri.EscapeDataString(FileName);
+
+            // UriBuilder uses the default port of the protocol for -1.
+            int port = Port == 0 ? -1 : (int)Port;
+
+            return new UriBuilder(Protocol, Host, port, fullPath).Uri;
+        }
     }
 }
